A screen that asks for several leaderboards through one rankDataHandler cannot tell when all of them have answered. Its callback carries no information and may run once per board, so the first answer looks the same as the last, and a refused request looks the same as an empty board. A caller should be able to say which boards it is waiting for and be told once, when every one has answered, which of them failed. Each board should also expose whether its latest response succeeded. Existing callbacks and callers must keep working as they do now.

The handler owns three reactions, worldCycle, worldIntegral and friend, and the comment on its constructor says the caller's eventReceive is added to all three, so it can run up to three times. That suits a caller who wants to react to any board. It does not help one who needs to know that a particular group of boards is complete, because nothing in the handler remembers which boards have already answered.

The callback type is part of the trouble. eventReceive is a plain Action, so the listener gets neither the board nor the outcome. On a negative status_code the storage code returns early, just after clearing its collections, and keeps no record of the refusal. A listener that looks at an empty board afterwards cannot tell whether nobody is ranked or whether the server said no.

This matters in the program as it stands. LobbyStage creates one handler and sends two requests with it, passing handle.worldCycleReaction for one and handle.worldIntegralReaction for the other. If its callback hides a loading mask, which the naming elsewhere suggests but which I still have to check, the mask probably goes away on the first answer while the second board is still on its way.

One tempting answer is to let callers count their own callbacks. That is fragile here: each reaction drops its handlers after the first invocation, so a count is only right for the first round of answers, and it still says nothing about failure. The knowledge of which response belongs to which board already sits in the handler's three public methods, so the handler is the right place to keep the tally.

Another option is to change eventReceive to carry a board and a result. That would break the constructor for everyone who passes an Action today, and it would still leave each caller to do the collecting. I prefer to leave eventReceive entirely alone and add a separate waitForBoards call that takes the set of expected boards and a callback to be invoked once with the set that failed.

A small nested flags enum, Board, expresses both sets. Its values are WorldCycle, WorldIntegral and Friend with one bit each, plus None. Since LobbyStage asks for only two boards, always waiting for all three would never finish there; the caller has to name what it asked for. The numbers are purely local and are never sent anywhere, and I say so in the comment because the requests also use small integers.

The handler also has to learn the outcome of a response. Making process return a value looks neat, but rankDataReaction implements rankDataReactionInterface, and its process signature is probably fixed there as void. So the base reaction gets a receiveSucceeded property instead. It turns false just before the status check and true only after both lists have been stored, which means an early return leaves it false without any further code.

The three public methods keep their names and parameters, since they are passed as response callbacks. Each one now hands its board, its reaction and the packet to a shared processBoard. That method runs the reaction first, so eventReceive still fires from inside process as before, and only then ticks the board off. When the combined callback runs, the last board's data is therefore already in place.

Take a caller that waits for WorldCycle and WorldIntegral, where the first answer has status_code 0 and the second has -1. Under the present lines its eventReceive has no argument in either case, and the refusal is visible only as empty collections. Under the new lines the first answer leaves WorldIntegral outstanding and nothing is reported. The second empties the waiting set, and the callback runs once with Board.WorldIntegral. If the order of arrival is reversed the result is identical, because the failure is kept until the set is complete. If both succeed, the argument is Board.None.

There is one awkward ordering to handle. An eventReceive listener may itself start a new wait and send fresh requests while process is still running. Without care, the response being handled would then be ticked off against that new wait and end it too early. I keep a waitCount that goes up on every waitForBoards call, compare it before and after process, and ignore the response for the wait when the number has moved.

Starting a second wait replaces the first, and the first callback is never run. Queuing several waits would be more machinery than a screen with three boards needs, and the comment states the rule. Waiting for Board.None calls back immediately with Board.None, so a caller that builds the set conditionally does not hang when it ends up empty. The stored callback is cleared before it is invoked, which lets it begin another wait safely.

Two limits are worth stating. Only the first answer from each board counts towards a wait, so a board that fails and is then asked again before the others arrive is still reported as failed, although receiveSucceeded on its reaction reflects the newer answer. Also, if process throws while storing a packet, the board is not ticked off and the wait stays open; the exception still reaches the caller just as it does today, and I do not want to swallow it here.

The wait has to be registered before the requests go out, since an answer that comes in earlier is not remembered. I considered keeping a running record of every board that has ever answered, but then a refresh through the same handler would be satisfied by stale answers from the previous round. Requiring the registration first is simpler and gives each round a clean start.

A test should pin down the two-board case in both arrival orders, with one success and one refusal, and check that the callback runs exactly once and names only the refused board. It should also send an answer for Friend while only the two world boards are awaited and see that it changes nothing. A wait started from inside eventReceive must survive the response that triggered it. Finally, a handler that never calls waitForBoards should deliver its eventReceive callbacks as it does now.

@@ -6,6 +6,8 @@
  * lists. On each response it clears those collections and refills them from the packet. It records
  * the user's row through setUserIndex. Then it fires its eventReceive callback, at most once, and
  * discards it.
+ * A caller that requests several boards can name them in waitForBoards. The handler then calls back
+ * once, when every named board has answered, and tells which of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,28 @@
 
 public class rankDataHandler
 {
+    /// <summary>
+    /// Leaderboards a caller can wait for; combine them with |. These are local bit flags, not ids
+    /// known to the server.
+    /// </summary>
+    [Flags]
+    public enum Board
+    {
+        None = 0,
+        WorldCycle = 1,
+        WorldIntegral = 2,
+        Friend = 4
+    }
+
     rankDataReaction worldCycle;
     rankDataReaction worldIntegral;
     rankDataReaction friend;
+    // Boards of the current wait that have not answered yet, and those that answered with a failure.
+    Board waitedBoards = Board.None;
+    Board failedBoards = Board.None;
+    Action<Board> boardsReceived;
+    // Goes up with every waitForBoards call, so a response can be matched to the wait it arrived in.
+    int waitCount = 0;
     LobbyStage lobbyStageRef;
     /// <summary>
     /// eventReceive is added to all three reactions, so the caller's callback can run up to three
@@ -34,17 +55,71 @@
             friend.eventReceive += eventReceive;
         }
     }
+    /// <summary>
+    /// Calls boardsReceived once, after each of the given boards has answered, with the boards that
+    /// failed (Board.None if all succeeded). Call it before sending the requests: earlier answers
+    /// are not counted. Only the first answer of each board counts. A new wait replaces an
+    /// unfinished one, whose callback is then never run. Waiting for Board.None calls back at once.
+    /// </summary>
+    public void waitForBoards(Board boards, Action<Board> boardsReceived)
+    {
+        waitCount++;
+        waitedBoards = boards;
+        failedBoards = Board.None;
+        this.boardsReceived = boardsReceived;
+        finishWait();
+    }
     public void worldCycleReaction(Packet.AskLeaderboardRankingRes _RespPak)
     {
-        worldCycle.process(_RespPak);
+        processBoard(Board.WorldCycle, worldCycle, _RespPak);
     }
     public void worldIntegralReaction(Packet.AskLeaderboardRankingRes _RespPak)
     {
-        worldIntegral.process(_RespPak);
+        processBoard(Board.WorldIntegral, worldIntegral, _RespPak);
     }
     public void friendReaction(Packet.AskLeaderboardRankingRes _RespPak)
     {
-        friend.process(_RespPak);
+        processBoard(Board.Friend, friend, _RespPak);
+    }
+    /// <summary>
+    /// Lets the reaction store the response and fire its eventReceive, then ticks the board off the
+    /// current wait.
+    /// </summary>
+    void processBoard(Board board, rankDataReaction reaction, Packet.AskLeaderboardRankingRes _RespPak)
+    {
+        int waitAtArrival = waitCount;
+        reaction.process(_RespPak);
+
+        // An eventReceive handler may have started a new wait; this response is not part of it.
+        if (waitAtArrival != waitCount)
+        {
+            return;
+        }
+        if ((waitedBoards & board) == Board.None)
+        {
+            return;
+        }
+
+        waitedBoards &= ~board;
+        if (!reaction.receiveSucceeded)
+        {
+            failedBoards |= board;
+        }
+        finishWait();
+    }
+    /// <summary>
+    /// Does nothing while boards are outstanding. The callback is dropped before it runs, so it can
+    /// start another wait.
+    /// </summary>
+    void finishWait()
+    {
+        if (waitedBoards != Board.None || boardsReceived == null)
+        {
+            return;
+        }
+        Action<Board> finished = boardsReceived;
+        boardsReceived = null;
+        finished(failedBoards);
     }
 }
 
@@ -59,6 +134,11 @@
     /// reaction.
     /// </summary>
     public event Action eventReceive;
+    /// <summary>
+    /// True when the latest response was stored completely; false before any response and after a
+    /// negative status_code.
+    /// </summary>
+    public bool receiveSucceeded { get; protected set; }
     /// <summary>
     /// Keyed by leaderboard place; the matching list keeps places in packet order, so a UI row
     /// index maps to a place.
@@ -89,6 +169,7 @@
         rangedIndexPlaceMapping.Clear();
         mineIndexPlaceMapping.Clear();
         
+        receiveSucceeded = false;
         if (_RespPak.status_code < 0)
         {
             return;
@@ -154,6 +235,7 @@
                 i++;
             }
             Debug.Log("排行榜數量2:" + mineDataStorage.Count);
+            receiveSucceeded = true;
         }
     }
     /// <summary>
